Comparing a search order node with text through == or != only works safely when the text names a real member of the ordering enum. If the node holds a value and the text does not name a member, the comparison throws. An empty node given the same text quietly answers that they differ. A yes-or-no question should not fail depending on what the node happens to hold. Text that cannot be read as an enum value should simply count as different from any node, with == false and != true. All other comparisons must keep their present results.

Both string operators answer a simple question: does this node hold the ordering that this text names? When v1 is null or its Value is null, they only look at whether v2 is blank. When the node has a value and v2 is not blank, they pass v2 to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse throws ArgumentException for text that names no member, and the comment in the == operator passes that burden on to callers by saying they must pass a valid name.

The awkward part is that the failure depends on the node and not only on the text. Take the text "NoSuchOrder", assuming the enum has no such member. Against a node with no value, == gives false and != gives true, because the text is never parsed. Against a node with a value, both operators throw ArgumentException. A wrong name can therefore go unnoticed while no ordering is chosen, and break the code doing the comparison as soon as one is. The query parameters model starts its OrderParam as an empty node, so the quiet case is an ordinary state for that model.

With the new lines, "NoSuchOrder" against a node with a value gives false for == and true for !=, which is what the empty node already answers. I think this is the right meaning: a node holding a real ordering is not equal to a text that names none. The rules for blank text stay as they are. For example, a node with no value compared with "" still gives true for == and false for !=, and a node with a value compared with "" still gives false and true.

The natural tool is Enum.TryParse, which reports failure through its return value. I prefer it to catching ArgumentException around the existing Enum.Parse call. A catch would use an exception for an expected outcome, and it would miss OverflowException, which Enum.Parse raises for a number too large for the enum's underlying type. I also decide against checking the text with Enum.IsDefined first. Enum.Parse accepts numeric text and comma-separated names, and IsDefined with a string would reject those, so some comparisons that succeed today would change their answer.

For the same reason I keep the case-sensitive form of TryParse. A name in the wrong case throws today when the node has a value, and after the change it counts as different. Treating it as a match would be a separate decision about what the operators mean, and the task does not ask for it. Text that Enum.Parse reads successfully today is read to the same enum value by TryParse, so those results do not move.

The two operators currently spell out the same branches twice, with each return value inverted by hand. If I changed the parsing in each body separately, I would have to keep two copies of the new failure branch in step as well. I would rather state the rules once in a private static method, MatchesText, and have == return its result and != return the negation. That makes the operators opposite by construction. The method has to keep the (object) cast in its null check, because a plain node != null would call the string operator, which calls MatchesText again and never ends.

There is a cost to accept. A misspelled literal in calling code no longer announces itself with an exception when the node has a value; the comparison is just always false for == and always true for !=. The present exception is an unreliable safeguard, though, since it stays silent for an empty node. Code that catches ArgumentException from these comparisons on purpose would stop seeing it. I consider that unlikely, but a search through the callers should confirm it.

The operator signatures stay the same, so existing comparisons still compile. The adapter that builds nodes from enum values only uses the constructor and is not affected. The comments do need attention: the header mentions Enum.Parse, the == operator carries the warning that callers must pass a valid name, and the != summary speaks of the same four cases. Each should describe the new behaviour, including what happens to text that cannot be parsed.

Tests should run both operators on the same inputs and check that they always disagree. The inputs worth pinning are a null node, an empty node and a node with a value, each against null, "", a blank string, the name of the held member, the name of another member, and a text that names none. One more case should pass a number far outside the enum's range to a node with a value and expect "different" instead of OverflowException. A numeric text equal to the held member's number should still match, which guards against someone later tightening the parsing by accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value of the search ordering enum in a value node, so code can compare the node directly
  * with a member name given as text. A node with no value counts as equal to a null, empty or blank
- * string. A node with a value is compared after the string is parsed with Enum.Parse.
+ * string. A node with a value is compared after the string is parsed as an enum value. A string
+ * that cannot be parsed counts as different from every node, so a comparison never throws for it.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Certificatekb;
@@ -23,39 +24,20 @@
 
         /// <summary>
         /// Example: a node with no value gives true for == "" and false for any non-blank string,
-        /// without parsing it. A node with a value gives false against a blank string.
+        /// without parsing it. A node with a value gives false against a blank string, and also
+        /// against a string that cannot be parsed as an enum value.
         /// </summary>
         public static bool operator ==(RecognizedCertificateSearchQueryOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse throws ArgumentException for a string that names no member, so
-                    // callers must pass a valid name.
-                    return v1.Value.Value.Equals((RecognizedCertificateSearchQueryOrderParamDataContract)Enum.Parse(typeof(RecognizedCertificateSearchQueryOrderParamDataContract), v2));
-                }
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(v2)) { return true; }
-            return false;
+            return MatchesText(v1, v2);
         }
 
         /// <summary>
-        /// This mirrors == and gives the opposite result in each of the same four cases.
+        /// This is the negation of ==, so a string that cannot be parsed gives true for every node.
         /// </summary>
         public static bool operator !=(RecognizedCertificateSearchQueryOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((RecognizedCertificateSearchQueryOrderParamDataContract)Enum.Parse(typeof(RecognizedCertificateSearchQueryOrderParamDataContract), v2));
-                }
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(v2)) { return true; }
-            return false;
+            return !MatchesText(v1, v2);
         }
 
         public override int GetHashCode()
@@ -71,5 +53,26 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Holds the comparison rules shared by both string operators.
+        /// </summary>
+        private static bool MatchesText(RecognizedCertificateSearchQueryOrderParamValueNode node, string text)
+        {
+            // The cast to object keeps the null check from calling the string operator again.
+            bool hasValue = (object)node != null && node.Value != null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return !hasValue;
+            }
+            if (!hasValue)
+            {
+                return false;
+            }
+
+            // TryParse is case-sensitive here, as Enum.Parse is, but returns false instead of throwing.
+            RecognizedCertificateSearchQueryOrderParamDataContract parsed;
+            return Enum.TryParse(text, out parsed) && node.Value.Value.Equals(parsed);
+        }
     }
 }
